The asset tests cover each path once but leave gaps where the loading and releasing code could misbehave without any test failing. A load that finishes later is never released, so its handle leaks and its release path goes unchecked. Nothing shows that two loads of one reference hold separate handles, or that a failed load of an unknown key is not remembered once the key is catalogued. Immediate loads of null and invalid references are untested. The reference wrappers are never checked before release or on a second release. These cases should all be pinned down.

The file exercises `Async.LoadAssetReference`, `Async.WaitForHandle` and the two reference wrappers against the Addressables stub. Each load test puts a fresh asset into the static catalog under a new GUID and compares the loaded value by reference. The cases are good, but each one checks a single path. Several behaviours that follow directly from these lines are left unpinned.

The clearest gap is in `J18_ALoadCompletesLaterWithTheAsset`. It awaits a load that the stub finishes on a thread-pool task and checks `Assert.Same(asset, loaded.Value)`, and then it stops. The handle is never given back. The release logic that `J18_AnImmediateLoadCompletesOnReturnAndReleasesItsHandleOnce` checks for the immediate path, where the first `Release` clears `Value` and a second `Release` does nothing, is never checked for a load that completed asynchronously. The completion path probably differs between the two modes, so a handle that was captured wrongly on the pool thread, or a second release that gets through, would go unnoticed. I want the later load to finish with the same pattern as the immediate test: release, assert `Value` is null, and release again. The stub's `Addressables.Release` throws on a handle that has already been released, so that second call is a real check and not decoration.

Next, no test loads the same reference twice. If `LoadAssetReference` cached or shared a handle per reference, every existing test would still pass, because each one loads its reference once. Releasing one result would then either pull the asset out from under the other, or make the second release throw. A new test should load one reference once with `immediate: true` and once through `ToUniTask`. Both results must give back the same asset. After the first is released, the second must still hold the asset, and then the second releases cleanly. Mixing the two modes in one test also covers any difference in how an immediate and a later load acquire their handles. I considered two immediate loads instead. The mixed version costs nothing extra and covers more, so I prefer it.

I will not use `Assert.NotSame` on the two results. I cannot be sure the loaded wrapper is a class rather than a struct, and on a struct that assertion would box and always pass. The observable behaviour, where the second still holds the asset after the first is released and its own release does not throw, is the honest check.

The null and invalid case only uses the default mode. A null reference and a key that fails `Guid.TryParse` both give a null `Result`, but nothing says what happens when the caller also asks for `immediate: true`. An immediate load is promised to be finished on return. These short-circuit paths are the most likely place for that promise to be forgotten, because they return before reaching the code that honours the flag. So I want the same two inputs loaded with `immediate: true`, with `IsCompleted` asserted true and `Result` asserted null. With `null`, the present lines say nothing about the immediate path. The new lines require `IsCompleted == true` and `Result == null`. The same holds for `"not a guid"`.

The unknown-key case deserves one more step. Today the test loads a valid but uncatalogued "D"-format GUID, checks that the result is null, and checks that the captured error names the key. What it does not check is that the failure is not remembered. If the loader, or some cache in front of it, recorded that the key failed, a later load of the same key would keep failing after the content arrived. I want the test, after the `Assert.Contains`, to catalogue a new `TestAsset` under that same `unknown` string with `Addressables.AddToCatalog` and load it again immediately. That load must complete with `Value` being the new asset, and it is then released so it does not leak. Take an example key such as a freshly generated hyphenated GUID. Under the present lines the only thing pinned is the first load completing with null and the key in the error. Under the new lines the second load of that identical key must give the late asset.

Placing that retry inside the existing test is deliberate. The retry only means something after the same key has first failed, and the failure is already set up there with its error captured. A separate test would have to repeat the capture and the failed load.

The reference-wrapper test has the same one-step shape. `WeakAssetReference<string>` is released once and checked for null. `UnityObjectReference<GameObject>` is released once and checked for destruction and a cleared `Value`. The destroyed case is released once and checked that it kept its object. Nothing checks what the wrappers hold before release. A constructor that stored nothing would make `Assert.Null(weak.Value)` pass trivially, so I want `Assert.Equal("asset", weak.Value)` and `Assert.Same(owned, ownedReference.Value)` before releasing. For the destroyed case I want `Assert.Same(destroyed, destroyedReference.Value)` before the object is destroyed, so that the later claim "the reference keeps it" compares against a known starting state.

Each wrapper should also survive a second `Release`. For the weak reference, a second release must leave `Value` null without throwing. With input `"asset"`, `Value` reads `"asset"`, then null after the first release, then still null after the second. For the owned reference, the first release destroys the object and clears `Value`. A second release must not try to destroy anything again, and `Value` stays null. For the destroyed reference, the first release skips the object because it already compares equal to null. A second release must skip it the same way, and `Value` must still be that same object. These match the idempotent release already demanded of the loaded asset, so the whole file holds every releasable thing to one rule.

I considered adding a later load of an unknown key, awaited inside `ConsoleCapture.Run`. The stub finishes such loads on a thread-pool task, so the error may be written outside the capture window. That would make the test flaky, and I leave it out. I also avoid calling anything not already used in the file, apart from `Assert.Equal`. Every new line uses `LoadAssetReference` with or without `immediate`, `IsCompleted`, `Result`, `ToUniTask`, `Value`, `Release`, `Addressables.AddToCatalog`, and the two wrapper constructors, all in the forms already present.

The header comment describes what the tests check. It should now mention the second releases, the two loads of one reference, and the retry after a failed load, so that it does not undersell the file. The comment in the unknown-key block stays true because its first load is unchanged. The comment on the destroyed case, "is skipped, and the reference keeps it", also stays true and now holds across two releases.

No check is loosened. Every existing assertion stays in place, and the new ones only add conditions. Since the catalog is static, the new test takes its own GUID through `CatalogAsset`. The retried key is the one freshly generated inside its own test, so no test can see another's entries.

@@ -4,7 +4,9 @@
  * Async.LoadAssetReference or Addressables.LoadAssetAsync, and checks the result by reference with
  * Assert.Same. Loads with immediate: true must already be finished when the call returns, and the
  * others are awaited through ToUniTask. The last test checks how WeakAssetReference and
- * UnityObjectReference release what they hold, and that both constructors reject null.
+ * UnityObjectReference release what they hold, and that both constructors reject null. Every
+ * release is also repeated, and the repeat must do nothing. Two loads of one reference must hold
+ * their own handles, and a key whose load failed must load once it is put into the catalog.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +63,35 @@
         var loaded = await Async.LoadAssetReference(reference).ToUniTask();
 
         Assert.Same(asset, loaded.Value);
+        // A handle finished on the thread pool is given back the same way: the first Release
+        // clears Value, and the second must do nothing rather than release the handle again.
+        loaded.Release();
+        Assert.Null(loaded.Value);
+        loaded.Release();
+    }
+
+    [Fact]
+    public async Task J18_TwoLoadsOfOneReferenceHoldTheirOwnHandles()
+    {
+        var (asset, reference) = CatalogAsset();
+
+        // One immediate and one later load of the same reference. Each must take its own handle
+        // and give the same asset.
+        var loading = Async.LoadAssetReference(reference, immediate: true);
+        Assert.True(loading.IsCompleted);
+        var first = loading.Result;
+        var second = await Async.LoadAssetReference(reference).ToUniTask();
+        Assert.Same(asset, first.Value);
+        Assert.Same(asset, second.Value);
+
+        // Releasing the first must leave the second holding the asset. Had both loads shared one
+        // handle, the second Release below would throw, because the stub's Addressables.Release
+        // rejects a handle that has already been released.
+        first.Release();
+        Assert.Null(first.Value);
+        Assert.Same(asset, second.Value);
+        second.Release();
+        Assert.Null(second.Value);
     }
 
     [Fact]
@@ -69,6 +100,14 @@
         // A null reference and a key that fails Guid.TryParse must both give a null Result.
         Assert.Null(Async.LoadAssetReference<TestAsset>(null).Result);
         Assert.Null(Async.LoadAssetReference(new AssetReferenceT<TestAsset>("not a guid")).Result);
+
+        // The same holds for immediate loads, which must also be finished when the call returns.
+        var immediateNull = Async.LoadAssetReference<TestAsset>(null, immediate: true);
+        Assert.True(immediateNull.IsCompleted);
+        Assert.Null(immediateNull.Result);
+        var immediateInvalid = Async.LoadAssetReference(new AssetReferenceT<TestAsset>("not a guid"), immediate: true);
+        Assert.True(immediateInvalid.IsCompleted);
+        Assert.Null(immediateInvalid.Result);
 
         // The default "D" format also passes Guid.TryParse, so this key is valid but absent from
         // the catalog. The load fails, and the captured error output must name the key.
@@ -80,6 +119,15 @@
             Assert.Null(loading.Result);
         });
         Assert.Contains(unknown, error);
+
+        // A failed load must not be remembered: once the same key is in the catalog, it loads.
+        var late = new TestAsset();
+        Addressables.AddToCatalog(unknown, late);
+        var retried = Async.LoadAssetReference(new AssetReferenceT<TestAsset>(unknown), immediate: true);
+        Assert.True(retried.IsCompleted);
+        var reloaded = retried.Result;
+        Assert.Same(late, reloaded.Value);
+        reloaded.Release();
     }
 
     [Fact]
@@ -104,21 +152,33 @@
     {
         // Releasing drops the held value, so Value is null afterwards.
         var weak = new WeakAssetReference<string>("asset");
+        Assert.Equal("asset", weak.Value);
+        weak.Release();
+        Assert.Null(weak.Value);
+        // A second Release finds nothing to drop and leaves Value null.
         weak.Release();
         Assert.Null(weak.Value);
 
         var owned = new GameObject("owned");
         var ownedReference = new UnityObjectReference<GameObject>(owned);
+        Assert.Same(owned, ownedReference.Value);
         ownedReference.Release();
         // Release destroys the object, so the engine-style == null comparison holds, and Value is
         // cleared.
         Assert.True(owned == null);
         Assert.Null(ownedReference.Value);
+        // A second Release has nothing left to destroy and must not throw.
+        ownedReference.Release();
+        Assert.Null(ownedReference.Value);
 
         // An object destroyed elsewhere is skipped, and the reference keeps it.
         var destroyed = new GameObject("destroyed");
         var destroyedReference = new UnityObjectReference<GameObject>(destroyed);
+        Assert.Same(destroyed, destroyedReference.Value);
         UnityEngine.Object.Destroy(destroyed);
+        destroyedReference.Release();
+        Assert.Same(destroyed, destroyedReference.Value);
+        // A second Release skips the destroyed object in the same way.
         destroyedReference.Release();
         Assert.Same(destroyed, destroyedReference.Value);
 
